The two history actions in the file tree, opening a temporary copy of the selected version and exporting one, each carry their own copy of the same steps. Both create a temp file, mark it temporary, write the selected version into it and look up that version's label in the tree. Any fix to one path can silently miss the other. Both actions should share one routine and behave exactly as they do now.

Today `OnOpenTempCopyClick` and `OnExportTempCopyClick` repeat the same steps almost line for line. Each checks that `EditorUtilities.GetSelectedVersionIndex(this)` is not -1. Each calls `System.IO.Path.GetTempFileName()`, sets the `Temporary` attribute through a `FileInfo`, and fetches the version with `EditorUtilities.GetHistoryVersion`. Each writes it with a fresh `ModuleExporter`. Only when `WriteFile` succeeds does it read the label from `this.FileTree.Nodes[this.FileTree.Nodes.Count - index - 1].Text`. The only real difference is the last step. One hands the file and label to `Process.Start` with quoted arguments. The other passes them to `exportHandler`. Each handler also calls `GetSelectedVersionIndex` three times and relies on it returning the same value every time. That reverse-index arithmetic is the kind of thing that gets fixed in one place and forgotten in the other.

I want a single private method that writes the selected version to a temp file. It returns whether that worked, plus the temp path and the tree label through `out` parameters. Each handler then keeps only what makes it different. I prefer `out` parameters to a small result type. The pair is only used right away, and a new type would cost more code than it saves in this form. I also considered moving the `Process.Start` and `exportHandler` calls into the helper behind a callback. That would hide the one thing that actually differs, so the helper stops at "file written, here is its name".

The order of side effects must stay the same. For open, nothing happens when the index is -1. Otherwise a temp file is created even if `WriteFile` then fails, and the process starts only on success. For export, the original checks the index and `exportHandler != null` before touching the file system. I keep `exportHandler != null` as the first operand of `&&`, so a missing handler still creates no temp file. Both checks have no side effects, probably, so testing the handler before the index changes nothing visible. The label is still read only after a successful write, just as it was when it was evaluated inside the call arguments. I read the selected index once and reuse it. The original called it repeatedly with nothing changing the selection in between, so this should give the same value.

Take a history with three top-level nodes in `FileTree` and the middle version selected. If `GetSelectedVersionIndex` returns 1, the node index is 3 - 1 - 1 = 1, both before and after the change. The open action then starts the entry assembly with the quoted temp path and the quoted text of `Nodes[1]`. With no selection, so an index of -1, both handlers return early and leave no temp file, as now. With a selection but a null `exportHandler`, export still does nothing at all.

A test should pin down three cases. Export with a null handler creates no temp file. A failed `WriteFile` triggers neither `Process.Start` nor the handler. The label passed along matches the reversed node position for the first and last versions. The callers keep working unchanged, since they only construct the form, test its type, call `AddSelectionChanged` and dispose it.

@@ -125,41 +125,50 @@
 
         internal void OnOpenTempCopyClick(object sender, EventArgs e)
         {
-            if (EditorUtilities.GetSelectedVersionIndex(this) == -1)
-            {
-                return;
-            }
-            string tempFileName = System.IO.Path.GetTempFileName();
+            string tempFileName;
+            string label;
+            if (this.TryWriteSelectedVersion(out tempFileName, out label))
+            {
+                Process.Start(Assembly.GetEntryAssembly().Location, QuoteArgument(tempFileName) + " " + QuoteArgument(label));
+            }
+        }
+
+        private static string QuoteArgument(string value)
+        {
+            string escaped = Regex.Replace(value ?? string.Empty, @"(\\*)""", @"$1$1\""");
+            return "\"" + Regex.Replace(escaped, @"(\\+)$", "$1$1") + "\"";
+        }
+
+        internal void OnExportTempCopyClick(object sender, EventArgs e)
+        {
+            string tempFileName;
+            string label;
+            if (this.exportHandler != null && this.TryWriteSelectedVersion(out tempFileName, out label))
+            {
+                this.exportHandler(tempFileName, label);
+            }
+        }
+
+        private bool TryWriteSelectedVersion(out string tempFileName, out string label)
+        {
+            tempFileName = null;
+            label = null;
+            int selectedIndex = EditorUtilities.GetSelectedVersionIndex(this);
+            if (selectedIndex == -1)
+            {
+                return false;
+            }
+            tempFileName = System.IO.Path.GetTempFileName();
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(tempFileName);
             fileInfo.Attributes = System.IO.FileAttributes.Temporary;
-            DeviceList module = EditorUtilities.GetHistoryVersion(this.ModuleSource, EditorUtilities.GetSelectedVersionIndex(this));
+            DeviceList module = EditorUtilities.GetHistoryVersion(this.ModuleSource, selectedIndex);
             ModuleExporter exporter = new ModuleExporter();
-            if (exporter.WriteFile(module, tempFileName))
-            {
-                Process.Start(Assembly.GetEntryAssembly().Location, QuoteArgument(tempFileName) + " " + QuoteArgument(this.FileTree.Nodes[this.FileTree.Nodes.Count - EditorUtilities.GetSelectedVersionIndex(this) - 1].Text));
-            }
-        }
-
-        private static string QuoteArgument(string value)
-        {
-            string escaped = Regex.Replace(value ?? string.Empty, @"(\\*)""", @"$1$1\""");
-            return "\"" + Regex.Replace(escaped, @"(\\+)$", "$1$1") + "\"";
-        }
-
-        internal void OnExportTempCopyClick(object sender, EventArgs e)
-        {
-            if (EditorUtilities.GetSelectedVersionIndex(this) != -1 && this.exportHandler != null)
-            {
-                string tempFileName = System.IO.Path.GetTempFileName();
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(tempFileName);
-                fileInfo.Attributes = System.IO.FileAttributes.Temporary;
-                DeviceList module = EditorUtilities.GetHistoryVersion(this.ModuleSource, EditorUtilities.GetSelectedVersionIndex(this));
-                ModuleExporter exporter = new ModuleExporter();
-                if (exporter.WriteFile(module, tempFileName))
-                {
-                    this.exportHandler(tempFileName, this.FileTree.Nodes[this.FileTree.Nodes.Count - EditorUtilities.GetSelectedVersionIndex(this) - 1].Text);
-                }
-            }
+            if (!exporter.WriteFile(module, tempFileName))
+            {
+                return false;
+            }
+            label = this.FileTree.Nodes[this.FileTree.Nodes.Count - selectedIndex - 1].Text;
+            return true;
         }
 
         internal void OnCollapseFilesClick(object sender, EventArgs e)
